The item listing can be narrowed by only one item-number range. Someone who needs two separate blocks of items has to widen that range and take everything in between, or run the report twice. Let code that sets up the listing supply further item-number ranges, so that one run covers them all, with no item repeated where ranges overlap. Listings that use one range or none must stay as they are.

GetRefineRecords knows exactly one filter. If RefineItemNo.Enabled is true, it passes that range's Start and End, with column 0, to ReportUtil.GetIntRangeRecords; otherwise it hands back source_list untouched. A single range can only describe one contiguous block. Suppose the items are 120, 300 and 540 and the user wants the 100 to 199 block and the 500 to 599 block. The closest setting today is Start 100 and End 599, which brings in 300 as well.

I want to keep RefineItemNo as it is, because other code probably sets it, and put a list of further ranges of the same RefineRange<int> type beside it. Turning RefineItemNo itself into a list would break anyone who reads or assigns it. The constructor signature stays the same too, so the report form's new IzItemGenerator(m_SlpClient) keeps compiling and gets an empty list of extras. The list has a private setter and is created in the constructor, so callers add to it and never have to create it. Offering these ranges on the form is separate work.

An extra range follows the same rule as the existing one: it counts only when its own Enabled is set. RefineRange is created disabled, as the constructor comment says, so a caller has to switch each extra on. RefineItemNo gets no special status, so an enabled extra works even while RefineItemNo is off. With no enabled range at all, the method still returns source_list itself. With the ranges 100 to 199 and 500 to 599 both enabled, the items above give 120 and 540, and 300 is left out.

Overlap is the case that needs care. With 100 to 199 and 150 to 249 enabled, item 160 matches both, and simply joining the two results would list it twice. I could merge the ranges before filtering, but that would tie this method to how the helper treats its bounds. Remembering which record objects have already been taken is simpler, and it keeps two distinct records that happen to share a number. It does rely on GetIntRangeRecords returning the same record objects and leaving its input list alone. Both are probably true, given that its result is assigned to a separate variable, but they should be checked. I collect into a fresh list so that nothing is ever appended to a list the helper returned.

The joined list is in range order, not number order. That does no harm, because SortDisplayByKey sorts on slot 0 and, by the class's opening description, runs after the filter. That description and the method summary both speak of one range, so both need rewording. Tests should pin down five cases: no range enabled returns the same list object, RefineItemNo alone gives the records it gives now, two disjoint ranges skip the gap, overlapping ranges list 160 once, and a disabled extra has no effect.

@@ -1,8 +1,8 @@
 /*
  * Lists records from the item table. The display fields are the item fields marked for printing,
  * ordered by ProdReportFieldComparer, with item number (field 0) and the description text (field
- * 30) forced into the first two columns. GetData then filters by an item-number range if that
- * range is enabled, sorts by record slot 0 and projects the records onto those columns; when
+ * 30) forced into the first two columns. GetData then filters by the enabled item-number ranges,
+ * if there are any, sorts by record slot 0 and projects the records onto those columns; when
  * DoLineBreak is set, field 30 is wrapped.
  */
 using System;
@@ -21,11 +21,18 @@
     {
         public RefineRange<int> RefineItemNo { get; set; }
 
+        /// <summary>
+        /// Further item-number ranges to list besides RefineItemNo. Each one counts only while its
+        /// own Enabled is set.
+        /// </summary>
+        public List<RefineRange<int>> ExtraItemNoRanges { get; private set; }
+
         public IzItemGenerator(SlpClient slp_client) : base(slp_client)
         {
             // Covers the whole int range but is created disabled, so no filtering happens until
             // Enabled is set.
             this.RefineItemNo = new RefineRange<int>(System.Int32.MinValue, System.Int32.MaxValue);
+            this.ExtraItemNoRanges = new List<RefineRange<int>>();
             this.IsOnlyFirstLine = false;
         }
 
@@ -86,16 +93,35 @@
         }
 
         /// <summary>
-        /// Passes Start, End and column 0 to ReportUtil.GetIntRangeRecords only when the range is
-        /// enabled; otherwise the source list is returned unchanged.
+        /// Keeps the records whose column 0 lies in at least one enabled range (RefineItemNo or
+        /// ExtraItemNoRanges), each record once even if ranges overlap. When no range is enabled
+        /// the source list is returned unchanged.
         /// </summary>
         protected override ArrayList GetRefineRecords(ArrayList source_list)
         {
-            ArrayList alRecords = source_list;
+            List<RefineRange<int>> aRanges = new List<RefineRange<int>>();
+            aRanges.Add(this.RefineItemNo);
+            aRanges.AddRange(this.ExtraItemNoRanges);
+            aRanges.RemoveAll(range => !range.Enabled);
 
-            if (this.RefineItemNo.Enabled)
+            if (aRanges.Count == 0)
             {
-                alRecords = ReportUtil.GetIntRangeRecords(source_list, this.RefineItemNo.Start, this.RefineItemNo.End, 0);
+                return source_list;
+            }
+
+            ArrayList alRecords = new ArrayList();
+            Dictionary<object, bool> takenRecords = new Dictionary<object, bool>();
+            foreach (RefineRange<int> range in aRanges)
+            {
+                foreach (object record in ReportUtil.GetIntRangeRecords(source_list, range.Start, range.End, 0))
+                {
+                    // already taken by an overlapping range ?
+                    if (!takenRecords.ContainsKey(record))
+                    {
+                        takenRecords.Add(record, true);
+                        alRecords.Add(record);
+                    }
+                }
             }
 
             return alRecords;
